The loading page cannot tell its view whether eye tracker data is being loaded right now. The only observable hint is the error text, and that is blank while a load runs and equally blank after it succeeds or is stopped. A progress indicator therefore has nothing reliable to follow. Please let the page report whether a load is in progress, with change notification so that a view can bind to it. It should cover success, failure, a repeated run and closing the page. Existing results, error text and the completion event must stay as they are.

The page has three moments that matter to someone watching it: Run starts the worker, the worker completes with data or with null, and Close asks the worker to stop. Of these, only the failing completion leaves a trace with a notification, because ErrorMessage goes through NotifyPropertyChanged. Run sets ErrorMessage to string.Empty and EyeTrackerData to null and then calls Start, so a running load looks like a page with no message. A successful load never touches the message, so it looks the same from the outside, and so does a load that Close has stopped.

A view that wants a spinner would have to guess from the absence of an error, and that guess is wrong whenever nothing is running. I want the page to state the fact itself. A read-only boolean, IsLoading, is enough: a private setter, a comparison with the old value and a NotifyPropertyChanged call, the same shape that ErrorMessage already has. Views then bind to it the way they can bind to the message.

I considered an enumeration with states such as idle, loading, loaded and failed. It would repeat what EyeTrackerData and ErrorMessage already say about the outcome, and the two could drift apart. The missing piece is only whether work is going on. Deriving the flag from the worker would be another way, but I would have to check whether the worker exposes anything like that, and the page would still need to raise the notification at the right moments. The page already sees every transition, so keeping the flag here is simpler.

Order matters in Run. The flag has to be true before Start is called, because if the worker completed very quickly, setting it afterwards could overwrite the false from the completion and leave the indicator on for good. I also set it after the old message and data are cleared, so whoever reacts to the start of loading sees a clean page.

Completion needs the same care in both branches. On success the flag goes false before RaiseDone, since the owner's Done handler takes EyeTrackerData and may move on from this page; by then the page should no longer claim to be busy. On failure I set ErrorMessage first and the flag second, so anything that responds to the end of loading finds the text already there. Done is still withheld in that case. The notifications probably arrive on whatever thread the worker completes on, just as the one for ErrorMessage does today, so this adds no new kind of threading demand.

Close is the subtle one. It returns the result of Stop as the answer to whether the page may close, so a false answer most likely means the worker is still busy. Clearing the flag regardless would hide a load that is still running. I keep the result in a local, clear the flag only when it is true, and return the same value as before. What remains to be checked is whether a stopped worker can still raise Completed later. On its own that is harmless, since setting false twice notifies once, but a late completion after a new Run would end the indicator early. It would also overwrite EyeTrackerData, which can happen already, so I leave that question to the worker.

Take a first Run whose worker completes with null. Today a watcher gets one visible change when the message goes from empty to the localized text, and nothing marks the wait before it. With the flag, IsLoading turns true before Start, then the text appears, then IsLoading turns false. If the worker completes with data instead, today the message stays string.Empty throughout; now the flag goes true, then false, and Done follows.

Tests should pin the order more than the values: true by the time the worker starts, false when a Done handler runs, and false only after the text is set on failure. A second Run after a failure should give true again with an empty message. For Close, a Stop result of true should clear the flag and a result of false should leave it, with the return value passed through in both cases. The constructor builds its own worker from the machine, so these tests probably have to steer it through a fake IMachine.

@@ -66,6 +66,28 @@
                 }
             }
         }
+
+        private bool _isLoading;
+
+        /// <summary>
+        /// True from Run until the worker completes or is stopped by Close. ErrorMessage alone does
+        /// not tell this, since it has no text during loading and none after a successful load.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return _isLoading;
+            }
+            private set
+            {
+                if (value != _isLoading)
+                {
+                    _isLoading = value;
+                    NotifyPropertyChanged(() => IsLoading);
+                }
+            }
+        }
         #endregion
 
         #region Constructor
@@ -84,13 +106,22 @@
             // message nor stale data.
             ErrorMessage = string.Empty;
             EyeTrackerData = null;
+            // Set before the start, so that a quick completion cannot be overwritten.
+            IsLoading = true;
             _worker.Start();
         }
 
         public bool Close()
         {
             // Passes on the worker's Stop result as the answer to whether the page may close.
-            return _worker.Stop();
+            // Loading has ended only if the worker did stop; otherwise IsLoading is left as it is.
+            var stopped = _worker.Stop();
+            if (stopped)
+            {
+                IsLoading = false;
+            }
+
+            return stopped;
         }
         #endregion
 
@@ -103,11 +134,15 @@
             // the page shows ErrorMessage instead.
             if (EyeTrackerData != null)
             {
+                // Loading ends before Done is raised, since a handler may move on from this page.
+                IsLoading = false;
                 RaiseDone();
             }
             else
             {
+                // The text comes first, so whoever reacts to the end of loading finds it in place.
                 ErrorMessage = Resource.LoadingPage_MessageBody_ErrorMessage;
+                IsLoading = false;
             }
         }
 
